Filling the return from the computation only works on an empty form. If the fill runs again on a form that already holds data, salary and house property amounts are added to what is already shown. Bank, allowance, other source and exempt income rows that are no longer in the computation stay behind, and so does an old family pension deduction. These figures go on into the saved data, so the return can be wrong. Filling those sections again should give the same amounts and rows as filling a new form. The first fill must give what it gives today.

FillGeneralInfo_Sal_HP_OS_Exempt uses the text boxes as its running totals. Each salary row does something like txtSal.Text = Val(txtSal.Text) + Val(row), and the house property rows do the same with rent, municipal tax and interest. That is only right when the boxes start blank. The summary of the method admits it, and so does the note at the head of the source.

That condition is weaker than it looks. FillFromDataBase is also called from another part of the form, probably to refill the return after the computation has changed. In that situation the boxes hold either the previous fill or a loaded saved return, and the new amounts land on top. The save code reads txtSal.Text straight into SalaryProvision, so a doubled box does not stay a display problem.

Take a single Form 16 row with a SalaryProvision of 600000 and a Relief89 of 40000. The first fill shows 600000 and 40000. A second fill under the present lines shows 1200000, and the deduction reaches 80000 and is cut to 50000. The cap makes the second figure look plausible, which is worse than an obviously wrong one. With totals that start at zero inside the method, both fills show 600000 and 40000.

House property has a subtler version. With rent received of 100000, an annual letable value of 120000 and no let-out percentage, the factor is 1, so the first fill raises the rent from 100000 to 120000. The second fill starts at 120000, adds 100000 and arrives at 220000; the letable value is no longer above the rent, so 220000 stays. When the comparison runs against a local total, every fill gives 120000.

The grids fail in the other direction. Rows are written from row 0 upwards and nothing is removed first, so a bank account deleted from the table since the last fill leaves its old line below the current ones. The allowance, other source and exempt income grids share the weakness. In the SalMain branch the allowance grid also gains a row on every run that finds an exempt allowance, because RowCount goes up there without a look at the rows the grid already has. The family pension deduction in txtDed57iia is written only when a pension row exists, so it too can outlive its source.

The smallest remedy would be to blank every box at the top and keep adding into it. It would work, but the box would still be both accumulator and result, and the sum would still depend on whatever touches the box between rows. I prefer to sum into local doubles and write each box once after the loop. The result then cannot depend on earlier content, and the house property comparison reads more plainly as well.

For the grids I want the state of a new form, not just overwritten cells. ITR1_Load can note the row count of the four grids next to the state list setup, before either source puts data in them. A small clearing method then puts the count back and empties the columns these fills write. Keeping the count also deals with the extra row for an exempt allowance in the SalMain branch: a new form still gets that one additional row, and a refill gets exactly one as well, without my changing the line. If the load handler ever runs twice on the same form, the first count is the one to trust, so an existing entry is kept.

I set the cleared cells to null and not to an empty string, because that is how a cell that was never written should read. Only the columns written here are touched: four for bank accounts, three for each of the others. A saved return may fill further columns in these grids; that still has to be checked in the import, but the fill itself never writes them. Clearing happens after the relevant query has returned for banks, salary and other income, so a failing query at those points does not first wipe that section's grid.

The case with no rows needs care. Today a new form with no salary or house property row keeps its boxes blank, not at 0, and I want to keep that. A one-line helper returns the total as text when there were rows and an empty text otherwise. On a refill it also removes a figure whose rows have since been deleted. The Form 16 branch has at least one row by its own condition, so it writes its totals directly.

The two salary branches are not symmetrical. SalMain never sets txtSalLieu, so on a new form that box stays blank there. If an earlier fill took the Form 16 branch and the rows have since gone, the old profit in lieu figure would linger, so the SalMain branch blanks it explicitly. Conversely, both branches add up AllowanceExempt, so dblAllowExempt can serve as the one total. It is still tested only in the SalMain branch when the single "Any Other" line is written.

I keep the standard deduction cap inside the loop instead of applying it once at the end. For ordinary positive amounts the two are equal, but a negative correction row after the cap has been reached would come out differently, and the first fill is meant to stay as it is. Rows of 40000 and 30000 still give 50000. For the same reason the Form 16 totals are written before the employment type is put into cboEmployerCategory, the order used today, in case a handler on that list looks at the deduction boxes.

Writing each box once means its change handlers run fewer times than before. If they only recompute totals, as they probably do, the end state is the same; a handler that alters one of these boxes midway through the rows would be the exception, and that is worth checking. cboHPType is left alone on purpose: it is cleared when there is no house property row and set by the percentages otherwise, and this work is about amounts and rows, not selections.

The TDS, donation and deduction fills that FillFromDataBase calls are outside this change. They may have the same habit, so the comment at the head should claim repeatability only for the bank, salary, house property, other source and exempt income parts, and say that the rest has to be checked. The comment in FillFromDataBase about blank text boxes and the method summary also become untrue and need new wording.

A test should run the fill twice on one form and compare the boxes and the grid contents, including RowCount, after each run. Useful data is two Form 16 rows that go over 50000, a house with a letable value above its rent, and a family pension. A second test should remove the bank, salary, house and pension rows between the runs and expect blank boxes and empty grid lines. A third should take the SalMain branch with an exempt allowance, where the row count must not keep growing. A first fill on a new form should be pinned as well, since that result must not move.

@@ -4,12 +4,15 @@
  * dtTaxDetails, dtAssesseeInfo and TPITRMod1.dtOption before choosing a path, and the fill methods
  * on the computation path read these shared tables, so those queries must run first.
  * FillFromDataBase calls the fill methods in a fixed order and then copies preparer and
- * intermediary details from the options. Several fills add to the current text box values and grow
- * grids row by row, so they expect a freshly created form. TPITRMod1.strsql is a shared field that
+ * intermediary details from the options. The bank, salary, house property, other source and exempt
+ * income parts replace the amounts and rows the form holds, so they can run again on a filled form;
+ * the TDS, donation and deduction fills have to be checked before the same is assumed of them.
+ * TPITRMod1.strsql is a shared field that
  * is overwritten before each query, and failures are passed to ClsError.LogError and
  * ClsError.ReportErrors with a function name and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -51,6 +54,15 @@
                     tp.AutoScroll = true;
                 cboState.Items.AddRange(TPITRMod1.arrStateList);
 
+                // Taken before a saved return or the computation adds rows; ClearFillGrid goes
+                // back to these counts.
+                foreach (var sheet in new FarPoint.Win.Spread.SheetView[] { sprSchBA_Sheet1, sprSalAllowance_Sheet1, sprOS_Sheet1, sprExemptIncome_Sheet1 })
+                {
+                    // The first count is kept if the form is loaded again.
+                    if (!dicFillGridRows.ContainsKey(sheet))
+                        dicFillGridRows.Add(sheet, sheet.RowCount);
+                }
+
                 // One combo cell type object serves all five donation grids, so each lists the
                 // same states as cboState; MaxDrop lets the drop-down show up to ten entries at
                 // once.
@@ -205,7 +217,7 @@
         {
             // blnNewTaxRegime was set in ITR1_Load, which must run before this method.
             cboNewTaxRegime.Text = blnNewTaxRegime ? "Yes" : "No";
-            // Runs first on blank text boxes; it has no catch of its own, so an exception there
+            // Runs first and replaces its own amounts and rows; it has no catch, so an exception there
             // skips all later fills and ends in ITR1_Load's catch.
             FillGeneralInfo_Sal_HP_OS_Exempt();
             // Has its own catch, so a failure inside it leaves the fills below to run.
@@ -244,7 +256,8 @@
         /// <summary>
         /// Fills the general information, bank accounts, residential status, salary, house property,
         /// other sources and exempt income of intAssesseeNo for strAY. Salary and house property
-        /// amounts are added to what the text boxes hold, so those boxes start blank.
+        /// amounts are summed apart from the text boxes and the grids are cleared first, so a
+        /// second run gives the same amounts and rows as the first.
         /// </summary>
         private void FillGeneralInfo_Sal_HP_OS_Exempt()
         {
@@ -317,6 +330,9 @@
             // sprSchBA one after another.
             TPITRMod1.strsql = "select * from Bank where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + "";
             DataTable dtGridDatatable = Connect.GetTable(TPITRMod1.strsql);
+            // Accounts of an earlier fill or of a saved return are removed before the rows are
+            // written again.
+            ClearFillGrid(sprSchBA_Sheet1, 4);
             int RowIndex = 0;
             for (int i = 0; i < dtGridDatatable.Rows.Count; i++)
             {
@@ -363,6 +379,12 @@
             DataTable dtSlaAddition = Connect.GetTable(TPITRMod1.strsql);
             bool Resi23AYes = false;
             double dblAllowExempt = 0;
+            // Totals of the year's rows, used by both branches below. They start at 0 on every
+            // run, whatever the text boxes hold, and are written to the boxes after the loops.
+            double dblSalary = 0, dblPerk = 0, dblLieu = 0;
+            double dblStdDed = 0, dblEntertain = 0, dblProfTax = 0;
+            // Cleared for both branches, and also when no allowance is left to write.
+            ClearFillGrid(sprSalAllowance_Sheet1, 3);
             if (dtSlaAddition.Rows.Count > 0)
             {
                 // Stays blank when no row names a type, which leaves the category set above.
@@ -370,21 +392,20 @@
                 for (int i = 0; i < dtSlaAddition.Rows.Count; i++)
                 {
                     DataRow r = dtSlaAddition.Rows[i];
-                    // Conversion.Val reads a blank box as 0, so the first row gives "" plus
-                    // "120000" = "120000" and later rows add to it.
-                    txtSal.Text = Conversions.ToString(Conversion.Val(txtSal.Text) + Conversion.Val(r["SalaryProvision"].ToString()));
-                    txtSalPer.Text = Conversions.ToString(Conversion.Val(txtSalPer.Text) + Conversion.Val(r["ValuePerk"].ToString()));
-                    txtSalLieu.Text = Conversions.ToString(Conversion.Val(txtSalLieu.Text) + Conversion.Val(r["ProfitLieo"].ToString()));
-                    txtSalAllow.Text = Conversions.ToString(Conversion.Val(txtSalAllow.Text) + Conversion.Val(r["AllowanceExempt"].ToString()));
+                    // Conversion.Val reads a blank or null column as 0.
+                    dblSalary += Conversion.Val(r["SalaryProvision"].ToString());
+                    dblPerk += Conversion.Val(r["ValuePerk"].ToString());
+                    dblLieu += Conversion.Val(r["ProfitLieo"].ToString());
+                    dblAllowExempt += Conversion.Val(r["AllowanceExempt"].ToString());
                     // With rows of 40000 and 30000 the running total reaches 70000 and is set back
                     // to 50000.
-                    txtSal16iaDed.Text = Conversions.ToString(Conversion.Val(txtSal16iaDed.Text) + Conversion.Val(r["Relief89"].ToString()));
+                    dblStdDed += Conversion.Val(r["Relief89"].ToString());
                     // The cap is applied after every addition, so the running total never passes
                     // 50000.
-                    if (Conversion.Val(txtSal16iaDed.Text) > 50000)
-                        txtSal16iaDed.Text = Conversions.ToString(50000);
-                    txtSal16iiDed.Text = Conversions.ToString(Conversion.Val(txtSal16iiDed.Text) + Conversion.Val(r["EntertainmentAllow"].ToString()));
-                    txtSal16iiiDed.Text = Conversions.ToString(Conversion.Val(txtSal16iiiDed.Text) + Conversion.Val(r["ProfTax"].ToString()));
+                    if (dblStdDed > 50000)
+                        dblStdDed = 50000;
+                    dblEntertain += Conversion.Val(r["EntertainmentAllow"].ToString());
+                    dblProfTax += Conversion.Val(r["ProfTax"].ToString());
                     // Any row with a nonzero exempt allowance is enough to load the allowance
                     // breakdown below.
                     if (Conversion.Val(r["AllowanceExempt"].ToString()) != 0)
@@ -392,6 +413,15 @@
                     // The employment type of the last Form 16 row wins.
                     strEmpType = r["EmplomentType"].ToString();
                 }
+                // Written before the employment type, so the boxes are complete when the category
+                // changes.
+                txtSal.Text = Conversions.ToString(dblSalary);
+                txtSalPer.Text = Conversions.ToString(dblPerk);
+                txtSalLieu.Text = Conversions.ToString(dblLieu);
+                txtSalAllow.Text = Conversions.ToString(dblAllowExempt);
+                txtSal16iaDed.Text = Conversions.ToString(dblStdDed);
+                txtSal16iiDed.Text = Conversions.ToString(dblEntertain);
+                txtSal16iiiDed.Text = Conversions.ToString(dblProfTax);
                 if (Strings.Trim(strEmpType) != "")
                     cboEmployerCategory.Text = strEmpType;
 
@@ -426,18 +456,28 @@
                 for (int i = 0; i < dtSlaAddition.Rows.Count; i++)
                 {
                     DataRow r = dtSlaAddition.Rows[i];
-                    txtSal.Text = Conversions.ToString(Conversion.Val(txtSal.Text) + Conversion.Val(r["BasicAndAllo"].ToString()));
-                    txtSalAllow.Text = Conversions.ToString(Conversion.Val(txtSalAllow.Text) + Conversion.Val(r["AllowanceExempt"].ToString()));
-                    txtSal16iaDed.Text = Conversions.ToString(Conversion.Val(txtSal16iaDed.Text) + Conversion.Val(r["StandardDed"].ToString()));
+                    dblSalary += Conversion.Val(r["BasicAndAllo"].ToString());
+                    dblAllowExempt += Conversion.Val(r["AllowanceExempt"].ToString());
+                    dblStdDed += Conversion.Val(r["StandardDed"].ToString());
                     // The same 50000 cap as above, applied after each row's standard deduction is
                     // added.
-                    if (Conversion.Val(txtSal16iaDed.Text) > 50000)
-                        txtSal16iaDed.Text = Conversions.ToString(50000);
-                    txtSal16iiDed.Text = Conversions.ToString(Conversion.Val(txtSal16iiDed.Text) + Conversion.Val(r["EntAllowances"].ToString()));
-                    txtSal16iiiDed.Text = Conversions.ToString(Conversion.Val(txtSal16iiiDed.Text) + Conversion.Val(r["ProfTax"].ToString()));
-                    txtSalPer.Text = Conversions.ToString(Conversion.Val(txtSalPer.Text) + Conversion.Val(r["Perquisite"].ToString()));
-                    dblAllowExempt += Conversion.Val(r["AllowanceExempt"].ToString());
-                }
+                    if (dblStdDed > 50000)
+                        dblStdDed = 50000;
+                    dblEntertain += Conversion.Val(r["EntAllowances"].ToString());
+                    dblProfTax += Conversion.Val(r["ProfTax"].ToString());
+                    dblPerk += Conversion.Val(r["Perquisite"].ToString());
+                }
+                // With no SalMain row either, the boxes end blank as on a new form.
+                bool blnHasSalary = dtSlaAddition.Rows.Count > 0;
+                txtSal.Text = FillTotalText(blnHasSalary, dblSalary);
+                txtSalAllow.Text = FillTotalText(blnHasSalary, dblAllowExempt);
+                txtSal16iaDed.Text = FillTotalText(blnHasSalary, dblStdDed);
+                txtSal16iiDed.Text = FillTotalText(blnHasSalary, dblEntertain);
+                txtSal16iiiDed.Text = FillTotalText(blnHasSalary, dblProfTax);
+                txtSalPer.Text = FillTotalText(blnHasSalary, dblPerk);
+                // No profit in lieu is read in this branch, so a figure left from an earlier
+                // Form 16 fill is removed.
+                txtSalLieu.Text = "";
                 // The summed allowance goes into row 0 as a single "Any Other" line described as
                 // "Exempt u/s 10".
                 if (dblAllowExempt > 0)
@@ -455,6 +495,8 @@
             // strPercentageProperty keeps the let-out percentage of the last let-out row read so
             // far and carries over into later rows.
             string strPercentageProperty = "";
+            // Totals over all house property rows, written to the text boxes after the loop.
+            double dblHPRent = 0, dblHPMunicipal = 0, dblHPInterest = 0;
             if (dtSlaAddition.Rows.Count > 0)
             {
                 for (int j = 0; j < dtSlaAddition.Rows.Count; j++)
@@ -477,22 +519,22 @@
                     double dblFactor = Conversion.Val(strPercentageProperty) == 0 ? 1 : Conversion.Val(strPercentageProperty);
                     // Rent is a running total over all rows, and the letable value is compared
                     // against that total, not against this row's rent.
-                    txtHPRent.Text = Conversions.ToString(Conversion.Val(txtHPRent.Text) + Conversion.Val(r["RentReceived"].ToString()));
+                    dblHPRent += Conversion.Val(r["RentReceived"].ToString());
                     double dblLatablevalue = Conversion.Val(r["AnnualLatableValue"].ToString());
                     // A letable value above the rent, scaled by the let-out factor, replaces the rent
                     // if larger.
-                    if (dblLatablevalue > Conversion.Val(txtHPRent.Text))
+                    if (dblLatablevalue > dblHPRent)
                     {
                         // With a factor of 1, a row with no rent and a letable value of 120000
                         // sets the rent to 120000.
                         dblLatablevalue *= dblFactor;
-                        if (Conversion.Val(txtHPRent.Text) < dblLatablevalue)
-                            txtHPRent.Text = Conversions.ToString(dblLatablevalue);
+                        if (dblHPRent < dblLatablevalue)
+                            dblHPRent = dblLatablevalue;
                     }
                     // Municipal tax is scaled by the same factor and rounded per row before being
                     // added.
-                    txtHPMuncipal.Text = Conversions.ToString(Conversion.Val(txtHPMuncipal.Text) + Math.Round(Conversion.Val(r["MunicipalTax"].ToString()) * dblFactor));
-                    txtHpInterest.Text = Conversions.ToString(Conversion.Val(txtHpInterest.Text) + Conversion.Val(r["TotalDeduction"].ToString()));
+                    dblHPMunicipal += Math.Round(Conversion.Val(r["MunicipalTax"].ToString()) * dblFactor);
+                    dblHPInterest += Conversion.Val(r["TotalDeduction"].ToString());
                 }
             }
             else
@@ -500,6 +542,11 @@
                 // No house property row clears the type.
                 cboHPType.Text = "";
             }
+            // Without a house property row the three boxes end blank as on a new form.
+            bool blnHasHouse = dtSlaAddition.Rows.Count > 0;
+            txtHPRent.Text = FillTotalText(blnHasHouse, dblHPRent);
+            txtHPMuncipal.Text = FillTotalText(blnHasHouse, dblHPMunicipal);
+            txtHpInterest.Text = FillTotalText(blnHasHouse, dblHPInterest);
             TPITRMod1.strsql = " select sum(UnrealisedRent) from HPOtherDetail WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo.ToString() + " And AY = '" + TPITRMod1.strAY + "'";
             // With no rows the sum comes back null, Convert.ToString gives "", and Val turns it
             // into 0, so the box shows "0".
@@ -513,6 +560,11 @@
             int Indexrowsprsal = 0;
             int ExemptRow = 0;
             double Dblsal = 0, Dblhp = 0, DblOS = 0;
+            // Both grids are written from row 0 again, and the pension deduction is set below only
+            // when there is a family pension row.
+            ClearFillGrid(sprOS_Sheet1, 3);
+            ClearFillGrid(sprExemptIncome_Sheet1, 3);
+            txtDed57iia.Text = "";
             for (int i = 0; i < dtOther.Rows.Count; i++)
             {
                 DataRow r = dtOther.Rows[i];
@@ -614,6 +666,39 @@
             // The change handlers recompute the grid totals; both accept null.
             sprOS_Change(null, null);
             sprExemptIncome_Change(null, null);
+        }
+
+        /// <summary>
+        /// Row counts of the grids written by FillGeneralInfo_Sal_HP_OS_Exempt, taken in ITR1_Load
+        /// before any data is loaded into them.
+        /// </summary>
+        private readonly Dictionary<FarPoint.Win.Spread.SheetView, int> dicFillGridRows = new Dictionary<FarPoint.Win.Spread.SheetView, int>();
+
+        /// <summary>
+        /// Empties the first intColumns columns of a grid and puts back the row count it had when
+        /// the form was loaded, so that a fill can write from row 0 again.
+        /// </summary>
+        private void ClearFillGrid(FarPoint.Win.Spread.SheetView sheet, int intColumns)
+        {
+            // Drops the rows added since the load; a grid with no recorded count keeps its rows
+            // and is only emptied.
+            if (dicFillGridRows.ContainsKey(sheet))
+                sheet.RowCount = dicFillGridRows[sheet];
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                // null and not "", so the cell reads like one that was never written.
+                for (int j = 0; j < intColumns; j++)
+                    sheet.Cells[i, j].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Text for a total: the amount when there were rows to sum, otherwise blank, so that a
+        /// section without rows does not show "0".
+        /// </summary>
+        private static string FillTotalText(bool blnHasRows, double dblTotal)
+        {
+            return blnHasRows ? Conversions.ToString(dblTotal) : "";
         }
 
         /// <summary>Fills tax, rebate, taxes paid, relief u/s 89 and interest from the computation.</summary>
